The stand-in networking types can only carry a narrow set of values. A package can write and read ints and strings. A ZDO can hold strings, ints and floats. There is no way to put a peer or owner id (a long), a flag, a float, a ZDOID, raw bytes or a nested package into a package, or a long or a flag into a ZDO. Mod code that does these things cannot be exercised against the stubs. The stubs should handle these values the way the game's types do. Packages should also report their size and read position, so tests can check exactly what was written and consumed.

Today ZPackage has exactly two writers and two readers. Write(int) and Write(string) go through a BinaryWriter on a shared MemoryStream, and ReadInt and ReadString come back through a BinaryReader on the same stream. Besides those there are only the constructors (an empty one, one that fills the stream from raw bytes and rewinds to 0, and one from base64), GetArray, GetBase64 and SetPos. The ZDO class has the same shape. It has Set overloads for string, int and float, matching getters, and a generic Get<T> that returns the default unless the stored object is exactly of type T.

The gap is that anything else cannot be expressed at all. Mod code that sends an owner id in a package, or keeps an on/off flag in a ZDO, does not compile against these stubs. A long has no implicit conversion to int or string, so `package.Write(5L)` finds no overload. The same holds for `Write(true)` and `Write(1.5f)`. On the ZDO side, `zdo.Set(hash, 123456789012L)` binds to Set(int, float) through the implicit long-to-float conversion and loses precision. The only workaround is to push such values through strings, and then the tests no longer cover the code as it would really run.

On the package side I want the scalar types the mod is likely to need: uint, long, float, double and bool. Each is a one-line forward to the BinaryWriter, with the matching BinaryReader call on the read side (ReadUInt32, ReadInt64, ReadSingle, ReadDouble, ReadBoolean). ZDOID is declared in this file and is a long plus a uint, so Write(ZDOID) writes UserID and then ID, and ReadZDOID reads them back in that order. The game's package types pass character ids exactly like this, and the player list already carries ZDOIDs.

Raw bytes and nested packages need a length in front, because BinaryWriter.Write(byte[]) writes the bytes with no length at all. That bare form is what the byte-array constructor uses to load a whole buffer, and it has to stay that way. So the new public Write(byte[]) writes the length as an int and then the bytes, and ReadByteArray reads the int and then that many bytes. A nested package is sent as its GetArray contents through the same path. ReadPackage wraps the bytes in a fresh ZPackage, and the byte-array constructor rewinds that package to position 0. This matches how RpcTable.Copy already hands a package over: a fresh copy read from its start.

One thing the readers must not copy from BinaryReader is ReadBytes quietly returning fewer bytes when the stream runs out. A truncated or corrupt package would then turn into a short array and the fault would show up much later. So ReadByteArray checks the length first. If it is negative or larger than what remains between Position and Length, it throws EndOfStreamException. That is the same exception ReadInt32 and ReadString already throw when they run off the end, so a caller sees one kind of failure for every read.

For positions I add GetPos, the counterpart of SetPos, and Size, which flushes the writer and returns the stream length. Size lets a test state how many bytes a message takes. GetPos lets a test check that a reader consumed a package completely. ConfigSync copies a received package and then reads a count from it, and checks like these are exactly what such code needs.

On the ZDO side I add Set(int, long) with GetLong, and Set(int, bool) with GetBool. Longs are stored as long. Bools I store as the int 1 or 0, which is how the game keeps flags in its ZDOs. The effect is that GetInt on a flag key returns 1 or 0, and GetBool reads any int key as `!= 0`. GetBool passes its default through as an int, so a missing key gives back exactly the default that was asked for. GetLong goes through the same Get<T>. An int stored under a key is not returned by GetLong, just as today a float is not returned by GetInt. The stub keeps its one-type-per-value rule.

Overload resolution needs a check, because every existing call must still bind to the same method. `zdo.Set(s_queued, size + 1)` has an int argument, and an exact match to int beats long, float and bool. `package.Write(count)` with an int still picks Write(int), and a string argument still picks Write(string). A char or short argument would also still choose int, since int is the better conversion over uint, long, float and double. The one call that would change is a bare `Write(null)`. It used to mean string and would now be ambiguous between string, byte[] and ZPackage. No code in the program passes a null literal there, so I accept that.

The wire format of what already exists does not change. Write(int) and Write(string) emit the same bytes as before, so a base64 key built by ItemInfo and read back through the string constructor decodes identically. The config package layout is untouched too. Everything new is additive, and nothing already stored depends on it.

Here is a worked example. A package gets Write(true), Write(7L) and then Write(new byte[] { 1, 2, 3 }). The writes take 1 byte, 8 bytes, and then 4 bytes of length plus 3 bytes of data, so Size() is 16. Copy it through GetArray into a new package and read it back: ReadBool gives true, ReadLong gives 7, ReadByteArray gives the three bytes, and GetPos ends at 16. Today the first of these calls does not compile.

A second example is a bad length. A package holds the int 100 followed by 3 bytes. Plain ReadBytes would hand back a 3-byte array and say nothing. The new ReadByteArray throws EndOfStreamException, because 100 is more than the 3 bytes left after the length.

For the ZDO, Set(hash, true) followed by GetInt(hash) gives 1, and GetBool(hash) gives true. On an untouched key, GetBool(hash, true) gives true and GetLong(hash) gives 0. A DataRevision bump comes with every Set, as it does for the existing setters, because they all go through SetValue.

Tests should cover a few things. Each new scalar type should round-trip through a copied package. A ZDOID should round-trip with its field order intact. A nested package should come back readable from its start, whatever read position the original had. The truncated byte array should fail. A package written only with ints and strings should produce the same base64 as before. On the ZDO, a flag stored with Set(bool) should read back as 1 through GetInt, and a long larger than int.MaxValue should survive Set and GetLong unchanged.

The comment above ZPackage only says that writes append and reads read from the current position. I extend it to say how byte arrays, nested packages and ZDOIDs are laid out, so a reader of the stub knows the framing without having to work it out from the methods.

@@ -57,10 +57,15 @@
     public void Set(int hash, string value) => SetValue(hash, value ?? "");
     public void Set(int hash, int value) => SetValue(hash, value);
     public void Set(int hash, float value) => SetValue(hash, value);
+    public void Set(int hash, long value) => SetValue(hash, value);
+    // A flag is kept as the int 1 or 0, so GetInt sees it as well.
+    public void Set(int hash, bool value) => SetValue(hash, value ? 1 : 0);
 
     public string GetString(int hash, string defaultValue = "") => Get(hash, defaultValue);
     public int GetInt(int hash, int defaultValue = 0) => Get(hash, defaultValue);
     public float GetFloat(int hash, float defaultValue = 0f) => Get(hash, defaultValue);
+    public long GetLong(int hash, long defaultValue = 0L) => Get(hash, defaultValue);
+    public bool GetBool(int hash, bool defaultValue = false) => Get(hash, defaultValue ? 1 : 0) != 0;
 
     private void SetValue(int hash, object value)
     {
@@ -243,7 +248,8 @@
     }
 }
 
-// A binary package: Write appends, Read reads from the current position.
+// A binary package: Write appends, Read reads from the current position. Numbers and flags go as they are; a byte
+// array or a nested package goes as its length (int) and then its bytes; a ZDOID as its user id and then its id.
 public class ZPackage
 {
     private readonly MemoryStream m_stream = new MemoryStream();
@@ -265,10 +271,54 @@
     public ZPackage(string base64) : this(Convert.FromBase64String(base64)) { }
 
     public void Write(int data) => m_writer.Write(data);
+    public void Write(uint data) => m_writer.Write(data);
+    public void Write(long data) => m_writer.Write(data);
+    public void Write(float data) => m_writer.Write(data);
+    public void Write(double data) => m_writer.Write(data);
+    public void Write(bool data) => m_writer.Write(data);
     public void Write(string data) => m_writer.Write(data ?? "");
 
+    public void Write(ZDOID id)
+    {
+        Write(id.UserID);
+        Write(id.ID);
+    }
+
+    public void Write(byte[] data)
+    {
+        data ??= Array.Empty<byte>();
+        m_writer.Write(data.Length);
+        m_writer.Write(data);
+    }
+
+    // A nested package goes whole, from its start, whatever its read position.
+    public void Write(ZPackage package) => Write(package?.GetArray());
+
     public int ReadInt() => m_reader.ReadInt32();
+    public uint ReadUInt() => m_reader.ReadUInt32();
+    public long ReadLong() => m_reader.ReadInt64();
+    public float ReadSingle() => m_reader.ReadSingle();
+    public double ReadDouble() => m_reader.ReadDouble();
+    public bool ReadBool() => m_reader.ReadBoolean();
     public string ReadString() => m_reader.ReadString();
+
+    public ZDOID ReadZDOID()
+    {
+        long userID = ReadLong();
+        return new ZDOID(userID, ReadUInt());
+    }
+
+    // A length that runs past the end fails like any other read past the end, instead of giving a short array.
+    public byte[] ReadByteArray()
+    {
+        int length = ReadInt();
+        if (length < 0 || length > m_stream.Length - m_stream.Position)
+            throw new EndOfStreamException("Byte array of " + length + " bytes runs past the end of the package");
+        return m_reader.ReadBytes(length);
+    }
+
+    // The nested package is read from its start.
+    public ZPackage ReadPackage() => new ZPackage(ReadByteArray());
 
     public byte[] GetArray()
     {
@@ -278,4 +328,11 @@
 
     public string GetBase64() => Convert.ToBase64String(GetArray());
     public void SetPos(int pos) => m_stream.Position = pos;
-}
+    public int GetPos() => (int)m_stream.Position;
+
+    public int Size()
+    {
+        m_writer.Flush();
+        return (int)m_stream.Length;
+    }
+}
